The dashboard demo animation misbehaves around real data. If a live snapshot arrives while the demo is running, the demo keeps writing random values over the real readings. Two demos started close together fight over the same gauges. Gauges also move one at a time and often stop one short of their value.

We want all gauges to sweep together for about a second and land exactly on their values. A live snapshot, a newer demo or the settings swipe should end a running demo quietly, without its closing refresh. Live readings must never be altered by it.

AnimateFake picks random targets and awaits AnimateProgress once per property, from Temperature through PowerRightValue. AnimateProgress looks the property up by name, reads it as an int, and walks towards the target in steps of 2 with a 2 ms pause after each write. When all nine calls are done, AnimateFake raises one GaugeModel notification. That works as long as nothing else happens on the dashboard in the meantime, and nothing in these lines ensures that.

The main fault is how the loops reach the model. Every step evaluates the GaugeModel property again before calling SetValue, while the counter i lives on from the start of the loop. UpdateDashboard assigns a new GaugeModel built from the message. So a snapshot that lands between two steps does not end the demo. The demo simply finds the new instance on its next step and carries on counting inside it.

Take Speed as an example. The demo starts at 0 with a target of 40, and i has reached 20 when a snapshot arrives whose model reads Speed 80. On the next step the present loop writes 22 into that new model, and it goes on to 40. The real 80 is gone until another snapshot comes in. Every property later in the sequence is then overwritten too. A dashboard showing invented numbers as if they were readings is worse than a demo that stops early.

The same lack of ownership shows when AnimateFake is called twice in quick succession. Both calls write into the same instance, each with its own counter and its own random target, so a gauge can jump back and forth between two sequences. Neither call knows about the other. I want the later one to win, because whoever starts a demo expects to see that one.

The stepping has its own flaw. Going from 10 towards 15 writes 10, 12 and 14 and then stops, so the gauge never shows 15. Going down from 15 to 10 writes 15, 13 and 11 and stops at 11. Whenever the distance is odd, the result is one short of the value that was drawn. It is a small error, but it makes the outcome depend on parity for no reason.

Running one property after another also makes the demo look unlike a real dashboard, where values change side by side. The time is uneven as well: a power value going from 0 to 590 takes 296 writes, while a small temperature move takes a handful. Starting everything together with the fixed step of 2 would only half solve this, since the small gauges would finish long before the two power values.

So I switch from a fixed step to a fixed number of frames. Each sweep takes 60 frames of 16 ms, nominally 960 ms, and every frame computes the value from the start, the target and the frame number. Going from 10 to 15, frame 12 gives 10 + 5 * 12 / 60, which is 11, and frame 60 gives exactly 15. Going from 0 to 590, the first frame gives 9 and the last gives 590. Nothing accumulates, so integer rounding in between cannot shift the end point, and one formula covers both directions in place of two loops.

AnimateProgress stays as the worker for one property, and AnimateFake hands all nine to Task.WhenAll. I considered one shared loop over a list of sweeps, but that needs a small type to hold the start, target and property of each gauge, and the existing method already holds exactly that in its locals. Nine separate delays may drift apart by a frame or so, which hardly matters for a demo.

For ownership I do two things. AnimateFake takes the current GaugeModel once and passes that instance down, so a model that arrives later is never a target of the demo, whatever the timing. It also keeps the number of its run, and each frame compares that number with a counter on the view model. StopDemo advances the counter, which makes every earlier run stale. UpdateDashboard calls it before swapping the model, AnimateFake calls it before taking its own number, and the settings swipe calls it before popping the page.

A CancellationTokenSource would be the usual alternative. Passing its token to Task.Delay would end a pause at once, but it would also surface as a cancellation exception that each worker or each caller has to swallow, and the source would need replacing and disposing. A stale sweep lives at most one more 16 ms pause here, and it ends by plain return, so whoever awaits AnimateFake sees a normal completion. The counter is enough for that.

The held instance matters even with the counter in place. If UpdateDashboard is ever called from a thread other than the one the animation resumes on, a frame could pass its check just before the counter moves. That frame would still write into the old model, which the snapshot is replacing anyway. I do not have to assume anything about how snapshots are delivered for the live readings to stay intact.

The closing notification needs the same check. After a snapshot, the setter goes through SetProperty, so the new model is announced there and an interrupted demo has nothing to add. After a newer demo, that one raises its own notification at its end. An interrupted run therefore returns before OnPropertyChanged. A run that completes raises it exactly as it does today. Whether the view follows the steps in between depends on GaugeModel raising its own changes, which it probably does, and I leave that as it is.

Some behaviour I keep on purpose. Level is still set at once from the same range, and the random ranges stay the same. Properties are still found by name and read as int, now looked up once per sweep instead of on every step. A gauge that already stands on its target still returns without writing. The signature of AnimateFake does not change, though callers will notice that it takes a steady second, or less when interrupted. I still have to check that no caller relies on the old duration.

A test should start AnimateFake, call UpdateDashboard with a known message partway through, await the demo, and verify that the gauge values match a GaugeModel built from that message. A second should start two demos and check that only one closing notification comes from them. A third should let a demo run out and confirm that each value lies inside its range and no longer changes. The exact landing is best pinned by calculation with an odd distance in both directions, such as 10 to 15 and 15 to 10, because the public method draws its targets at random.

@@ -2,8 +2,9 @@
  * Feeds a dashboard view from incoming DashboardModel snapshots and handles two gestures.
  * UpdateDashboard builds a fresh GaugeModel and DashboardGarvevoLabelsViewModel from each
  * snapshot, stores the voltage in settings and mirrors the off-road flag into App.OffRoadMode.
- * AnimateFake instead steps random values into the current GaugeModel through reflection, one
- * property after another, and raises a single GaugeModel notification at the end.
+ * AnimateFake instead sweeps all gauges of the current GaugeModel together to random values
+ * through reflection and raises a single GaugeModel notification at the end. A snapshot, a newer
+ * sweep or the settings swipe ends a running sweep early, without that notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,14 @@
         public DashboardGarvevoLabelsViewModel _labels = new DashboardGarvevoLabelsViewModel();
         public GaugeModel _gaugeModel = new GaugeModel();
 
+        // Every demo sweep takes the same number of frames, so all gauges arrive together after
+        // about one second.
+        private const int DemoFrames = 60;
+        private const int DemoFrameDelayMs = 16;
+
+        // Number of the demo run that may still write; a run holding an older number ends itself.
+        private int _demoRun;
+
         public ICommand SwipeGoToSettingsCommand { get; }
         public ICommand TapResetTripCommand { get; }
 
@@ -43,6 +52,7 @@
             // The settings swipe pops the current modal page rather than pushing a new one.
             SwipeGoToSettingsCommand = new Command(async () =>
             {
+                StopDemo();
                 await Navigation.PopModalAsync();
             });
 
@@ -76,6 +86,8 @@
 
         public void UpdateDashboard(DashboardModel msg)
         {
+            // Live data always wins over a demo that is still running.
+            StopDemo();
             GaugeModel = new GaugeModel(msg);
             Labels = new DashboardGarvevoLabelsViewModel(msg);
             // Saved on every update, so MySettings always holds the latest voltage read.
@@ -93,53 +105,69 @@
 
         public async Task AnimateFake()
         {
+            // A new demo takes over from one that is still running.
+            StopDemo();
+            var run = _demoRun;
+
+            // The demo keeps to the instance it started on, so a model that replaces it later is
+            // never written to.
+            var model = GaugeModel;
             var RAND = new Random();
 
             // Next(1, 4) picks 1 to 3 because the upper bound is exclusive, as in every range
             // below.
-            GaugeModel.Level = RAND.Next(1, 4);
+            model.Level = RAND.Next(1, 4);
 
-            await AnimateProgress("Temperature", RAND.Next(10, 100));
-            await AnimateProgress("Battery", RAND.Next(0, 100));
-            await AnimateProgress("Speed", RAND.Next(0, 100));
-            await AnimateProgress("PowerLeft", RAND.Next(0, 100));
-            await AnimateProgress("PowerRight", RAND.Next(0, 100));
-            await AnimateProgress("PowerLeftMax", RAND.Next(0, 100));
-            await AnimateProgress("PowerRightMax", RAND.Next(0, 100));
-            await AnimateProgress("PowerLeftValue", RAND.Next(0, 600));
-            await AnimateProgress("PowerRightValue", RAND.Next(0, 600));
+            await Task.WhenAll(
+                AnimateProgress(model, run, "Temperature", RAND.Next(10, 100)),
+                AnimateProgress(model, run, "Battery", RAND.Next(0, 100)),
+                AnimateProgress(model, run, "Speed", RAND.Next(0, 100)),
+                AnimateProgress(model, run, "PowerLeft", RAND.Next(0, 100)),
+                AnimateProgress(model, run, "PowerRight", RAND.Next(0, 100)),
+                AnimateProgress(model, run, "PowerLeftMax", RAND.Next(0, 100)),
+                AnimateProgress(model, run, "PowerRightMax", RAND.Next(0, 100)),
+                AnimateProgress(model, run, "PowerLeftValue", RAND.Next(0, 600)),
+                AnimateProgress(model, run, "PowerRightValue", RAND.Next(0, 600)));
+
+            // Whatever ended this run early is responsible for what the view shows now.
+            if (run != _demoRun)
+            {
+                return;
+            }
+
             // The intermediate steps are written into the existing GaugeModel instance; this
             // notification announces the whole model once every property is done.
             OnPropertyChanged("GaugeModel");
         }
 
-        private async Task AnimateProgress(String property, int progress)
+        // Makes every demo run started so far stale; each one ends at its next frame.
+        private void StopDemo()
+        {
+            _demoRun++;
+        }
+
+        private async Task AnimateProgress(GaugeModel model, int run, String property, int progress)
         {
             // The property is looked up by name and read as an int. A name that does not exist
-            // makes GetProperty return null, and this line then throws.
-            var startVal = (int)GaugeModel.GetType().GetProperty(property).GetValue(GaugeModel);
+            // makes GetProperty return null, and reading the start value then throws.
+            var gauge = model.GetType().GetProperty(property);
+            var startVal = (int)gauge.GetValue(model);
 
             if (progress == startVal){
               return;
             }
 
-            // Moves in steps of 2 with a 2 ms pause per step. For example, going from 10 toward 15
-            // writes 10, 12 and 14, then stops.
-            if (progress <= startVal)
+            // Each value is computed from the start, so the last frame lands exactly on progress.
+            // For example, going from 10 to 15 reaches 11 at frame 12 and 15 at frame 60.
+            for (var frame = 1; frame <= DemoFrames; frame++)
             {
-                for (var i = (int)GaugeModel.GetType().GetProperty(property).GetValue(GaugeModel); i >= progress; i-=2)
+                await Task.Delay(DemoFrameDelayMs);
+                if (run != _demoRun)
                 {
-                    GaugeModel.GetType().GetProperty(property).SetValue(GaugeModel, i);
-                    await Task.Delay(2);
+                    return;
                 }
-            }
-            else
-            {
-                for (var i = (int)GaugeModel.GetType().GetProperty(property).GetValue(GaugeModel); i <= progress; i+=2)
-                {
-                    GaugeModel.GetType().GetProperty(property).SetValue(GaugeModel, i);
-                    await Task.Delay(2);
-                }
+
+                gauge.SetValue(model, startVal + (progress - startVal) * frame / DemoFrames);
             }
         }
     }
